SetStyleSheet and GetStyleSheet use different rules for when a template has a stylesheet. GetStyleSheet returns null when the body has no readable content. SetStyleSheet still parses the XSL and saves it under whatever the body holds, including an empty or unreadable code. That stylesheet can never be read back through the template, and it may overwrite an entry that every template with an empty body shares.

SetStyleSheet should refuse to store anything when the body holds no readable stylesheet code, and say so clearly. The documentation should state the rule.

The body of this template is not message text. It is the code under which the XSL stylesheet lives in the `_messageTemplateStylesSource` data source. GetStyleSheet honours that: it first asks `MITEBEX_Utils.HasReadableContent(this.Body)` and returns null when that fails, so the data source is never asked for a stylesheet under an unusable code. SetStyleSheet has no such check. It calls `MITEBEX_UtilsXml.GetDOMFromString(xslContent)` and then `SaveData` with `new MITEBEX_StringCode(this.Body)` and `MITEBEX_DataSourceSaveMode.AllowOverwrite`, whatever the body is.

The two methods are meant to be a pair. The doc comment on SetStyleSheet says the stored stylesheet lives under the same code GetStyleSheet reads, and that a later GetStyleSheet with an unchanged body returns it compiled. That promise breaks exactly when the body has no readable content. SetStyleSheet writes successfully, GetStyleSheet then returns null for the same template, and the caller has no sign that the stylesheet was stranded.

It gets worse because of AllowOverwrite. A new template built through the constructors that take no body gets `GetDefaultBody()`, which is `string.Empty`. Every such template maps to the same empty code. Calling SetStyleSheet on one of them silently overwrites whatever the previous one stored there. None of those entries is ever read back through a template, so the data source fills with orphaned content.

Take a template whose body is "". Today `SetStyleSheet("<xsl:stylesheet .../>", identity)` parses the XSL and saves it under the code built from "", and `GetStyleSheet(identity)` then returns null. With the fix, the same SetStyleSheet call throws an InvalidOperationException and nothing reaches the data source. For a template whose body is "reset-mail", both methods behave exactly as today: the XSL is parsed and saved under that code, and GetStyleSheet loads and compiles it.

The fix is to make SetStyleSheet use the same test GetStyleSheet uses, `MITEBEX_Utils.HasReadableContent(this.Body)`, and refuse when it fails. I reuse that exact call rather than writing my own test, such as `string.IsNullOrEmpty`. What matters is that the two methods agree, not what "readable" means exactly. HasReadableContent probably rejects null, empty and whitespace-only strings. Whatever it decides, a body that GetStyleSheet treats as "no stylesheet" is now also one that SetStyleSheet refuses to write.

I considered making SetStyleSheet return silently in that case, mirroring the null return of GetStyleSheet. That would turn an invisible data problem into an invisible no-op. The caller asked to store a stylesheet and would believe it had. A read that finds nothing can reasonably answer null, but a write that cannot happen should fail loudly.

I also rejected falling back to the key as the storage code. That would invent a second place where stylesheets live and change what gets written to the data source, which existing data may rely on. The design is clearly that the body names the stylesheet, and I keep it.

For the exception type, this is a problem with the object's state, not with either argument. `xslContent` may be perfectly valid and `identity` is irrelevant. So InvalidOperationException from System fits better than the argument exceptions the file uses elsewhere, and System is already imported. The check runs before GetDOMFromString. A template without a usable code then fails the same way whatever XSL is passed, and no parsing work is wasted. As a result, a caller passing malformed XSL to a template with an empty body now gets the InvalidOperationException rather than a parse error. That is the more useful message, since fixing the XSL would not help.

The comments need to follow. The class header already explains how the data-source guard lets GetStyleSheet and SetStyleSheet rely on the source, so it should also state that SetStyleSheet refuses an unreadable body. The GetStyleSheet summary should mention that SetStyleSheet applies the same test. The SetStyleSheet summary should describe the exception and that nothing is parsed or stored. The note on GetDefaultTitle and GetDefaultBody currently explains only what GetStyleSheet does with an empty body, so it should also say that SetStyleSheet throws in that situation. Callers that set a real body before storing a stylesheet see no difference. GetStyleSheet's code is untouched.

A test should pin down several things. A template constructed with only a key and a data source throws InvalidOperationException from SetStyleSheet, and `SaveData` on a fake data source is never invoked. The same holds when the body is a whitespace-only string, if HasReadableContent treats that as unreadable. With a body such as "reset-mail", SaveData receives a code built from that body with AllowOverwrite. A GetStyleSheet against the same fake then asks LoadData for that code. Finally, a template with an empty body and deliberately broken XSL should throw InvalidOperationException, not the XML parser's error, which confirms the check precedes parsing.

@@ -4,7 +4,9 @@
  * SetMessageTemplateStylesDataSource, which rejects null, so GetStyleSheet and SetStyleSheet can
  * rely on it. XML serialization writes the base class's content first and then the key under the
  * "key" tag name. Reading the key on deserialization is wrapped so that its failures surface as a
- * deserialization exception. RemoveString affects only the title.
+ * deserialization exception. RemoveString affects only the title. SetStyleSheet refuses a body
+ * without readable content, because GetStyleSheet would never read back a stylesheet stored under
+ * such a code.
  */
 using System;
 using System.Xml;
@@ -158,7 +160,8 @@
 
 		#region Private Functions
 		/// <summary>
-		/// Returns null when the body has no readable content. Otherwise it loads the XML stored
+		/// Returns null when the body has no readable content; SetStyleSheet applies the same test
+		/// and refuses to store in that case. Otherwise it loads the XML stored
 		/// under the body's code with the given identity and compiles it through
 		/// MITEBEX_CompositeXslCompiledTransform. Initialize must run before CompiledTransform is
 		/// read.
@@ -178,10 +181,19 @@
 		/// <summary>
 		/// Parses xslContent and stores it under the body's code with AllowOverwrite, which is the
 		/// same code GetStyleSheet reads. A later GetStyleSheet with an unchanged body therefore
-		/// returns this stylesheet compiled.
+		/// returns this stylesheet compiled. When the body has no readable content, GetStyleSheet
+		/// would never read the stylesheet back, so an InvalidOperationException is thrown before
+		/// xslContent is parsed and nothing is stored.
 		/// </summary>
 		public void SetStyleSheet(string xslContent, MITEBEX_IIdentityProfile identity)
 		{
+			// Same test as GetStyleSheet, so that both agree on which bodies designate a stylesheet
+			if (!MITEBEX_Utils.HasReadableContent(this.Body))
+			{
+				throw new InvalidOperationException(
+					"Cannot store a stylesheet for a message template whose body holds no stylesheet code");
+			}
+
 			XmlNode ssheet = MITEBEX_UtilsXml.GetDOMFromString(xslContent);
 			this._messageTemplateStylesSource.SaveData(ssheet,
 				new MITEBEX_StringCode(this.Body), MITEBEX_DataSourceSaveMode.AllowOverwrite, identity);
@@ -204,7 +216,7 @@
 		#region Protected Functions
 		/// <summary>
 		/// Both defaults are empty. With an empty body, GetStyleSheet returns null without
-		/// contacting the data source.
+		/// contacting the data source, and SetStyleSheet throws without parsing or storing anything.
 		/// </summary>
 		protected override string GetDefaultTitle()
 		{
